Data binding in the layout tag set loses updates. A caller that asks for a forced refresh gets nothing when the same unchanged row is bound again. Binding null after real data leaves the foreach sets showing the old data. A foreach set registered after a plain list was bound never receives that list, although it would receive a row.

Forced refreshes should always reach the sets, clearing should be passed on once, and a set registered at any time, even while others are being notified, should get the current data. Unforced repeats of an unchanged row or of null should stay silent.

The binding logic in BindAndNotify answers two questions at once: what is this instance bound to now, and do the foreach sets need to hear about it. The answers are spread over BoundObject, _boundContentHash and _mustNotifyDataChange, and each covers only part of the picture. That is where the lost updates come from, so I look at the three fields together and not at one condition at a time.

The first loss concerns forceNotify. Its parameter comment promises notification of all objects even if nothing changed. Yet the row check at the top returns as soon as BoundObject is the same instance and the old hash equals the new one, and it never looks at forceNotify. The flag is only read inside the loop, which that return prevents from running. So the flag fails in exactly the situation it is documented for.

Take a row whose GetContentHash gives 17. The first call stores 17 and notifies. A second call with the same row and forceNotify set to true finds oldHash 17 and _boundContentHash 17, sees the same reference and returns. With the new lines Update reports false for that second call, but the guard only returns when forceNotify is false as well, so the loop runs and ForceNotify is called with the row.

The second loss concerns null. The comment above the null check describes a first assignment with an empty data context as the case that needs no notification. The condition says the opposite: it returns when _mustNotifyDataChange is already false, which means on every call after the first one that got through. The first null is therefore passed on, and a null that follows real data is swallowed.

Concretely, binding a row and then null sets BoundObject to null and returns. The instance then claims to be bound to nothing while its sets still hold the row. Under the new lines the null is a different reference from the remembered row, Update returns true and the sets receive null. A further null is the same as what is remembered, so Update returns false and nothing happens unless the caller forces it.

I considered turning the null condition round so that it matches its comment. That would silence the very first null, which the sets receive today and which some of them probably use to draw an empty state. I prefer to keep that first delivery and state the rule as it really is: null is passed on when it is the first assignment or when it replaces something, and repeats are silent. The sets already have to cope with null because of that first call.

The third loss sits in AddForEachTagSet. It hands over BoundObject, and BoundObject is the result of casting the bound data to CMSListContent. If the caller has bound a list of three rows, the cast gives null, the check fails and the new set stays empty until somebody binds again. Had the caller bound a single row, the same set would be filled at once. Nothing in the method suggests that this difference is intended.

Curing that means remembering the data itself and not just its row view. I could add a fourth field beside the others, but then four values would have to be kept consistent by hand in the constructor and in BindAndNotify. A small private class, BindingState, holds the data, the content hash and whether anything has been assigned yet. It gives one answer through Update. BoundObject becomes a read-only view of its Row, so the two cannot drift apart.

BoundObject keeps its name, its type and its public getter. Its setter was private, so no outside caller can have used it. It still returns the row when a row is bound and null for a list or for nothing. Because the constructor passes its content into BindingState, a set registered before any BindAndNotify call still receives the row given at construction, just as it does now.

Update has to keep the cases that work today. The same row with a changed hash must notify, since rows can be altered in place. The same list instance must notify every time, because a list has no content hash here and I cannot tell whether its items have changed. A different reference always notifies, even if the content happens to be equal, which matches the present check that demands the same instance before it compares hashes.

The first assignment deserves its own flag. At present a row passed to the constructor is normally announced again by the first BindAndNotify, because the stored hash starts at -1. If a row's real hash were -1, that first call would be skipped by accident. With _assigned the first call always counts as a change, whatever the hash is, so the starting value no longer carries hidden meaning.

The loop itself needs one adjustment. A set that reacts to new data may register further sets, and adding to _foreachs while it is being enumerated makes the enumerator throw an InvalidOperationException. Iterating over a copy avoids that. The added set is not in the copy, but it does not miss out either: the state is updated before the loop starts, so AddForEachTagSet gives it the current data directly, exactly once.

There is one consequence to check with callers. Code that binds a list, registers a set and then binds that set by hand will now deliver the list to it twice. The content is the same both times, so this is probably only a little extra work, but places that build sets late are worth a look. Likewise, any caller that passes null as a harmless no-op after real data will now see its sets emptied, which is the outcome asked for.

Tests should pin down the sequences and not just single calls. Row, same row: one notification; with force on the second call, two. Row, null, null: the row, then a single null. A first null on a fresh instance: delivered once. The same list twice: delivered twice. A set registered after a list: it receives that list, while BoundObject stays null. A set registered from within another set's notification: no exception, and one delivery to the newcomer. A row altered in place between two calls should notify both times.

@@ -28,15 +28,15 @@
 		private List<ICLTIControlParent> _controlParents = new List<ICLTIControlParent>();
 		private List<ForEachSet> _foreachs = new List<ForEachSet>();
 		private Dictionary<string, ControlProxy> _proxies = new Dictionary<string, ControlProxy>(StringComparer.OrdinalIgnoreCase);
-		private bool _mustNotifyDataChange = true;
-		private int _boundContentHash = -1;
+		// Holds what was bound last, be it a row, a list or nothing.
+		private readonly BindingState _binding;
 		private Style _style;
 
 		#region Con-/Destructor
 
 		public LayoutTagSet(CMSListContent content = null)
 		{
-			BoundObject = content;
+			_binding = new BindingState(content);
 
 		}
 
@@ -46,7 +46,14 @@
 
 		public event Action Destroying;
 
-		public CMSListContent BoundObject { get; private set; }
+		/// <summary>
+		/// The row this instance is bound to, or null when it is
+		/// bound to a list or to nothing at all.
+		/// </summary>
+		public CMSListContent BoundObject
+		{
+			get { return _binding.Row; }
+		}
 
 		public Style Style
 		{
@@ -245,11 +252,16 @@
 				ControlParents.Add(ControlProxy.View as ICLTIControlParent);
 		}
 
+		/// <summary>
+		/// Registers a "Foreach"-Tag set. If data is already bound, no matter
+		/// whether it is a row or a list, the set receives it right away.
+		/// </summary>
+		/// <param name="rts">The set to register</param>
 		public void AddForEachTagSet(ForEachSet rts)
 		{
 			_foreachs.Add(rts);
-			if (BoundObject != null)
-				rts.BindAndNotify(BoundObject);
+			if (_binding.Data != null)
+				rts.BindAndNotify(_binding.Data);
 		}
 
 		/// <summary>
@@ -260,28 +272,15 @@
 		/// <param name="forceNotify">Force notification of all objects even if nothing changed.</param>
 		public void BindAndNotify(object list, bool forceNotify = false)
 		{
-			// Wir überprüfen erst den dynamischen Datentyp und vergleichen dann 
-			// sofern es sich um einen Datensatz handelt, den Inhalt.
-			if (list != null && list is CMSListContent)
-			{
-				// Danach überprüfen wir, ob der alte inhalt genauso aussieht, wie der neue BoundObject.
-				// Wenn nicht, setzen wir die Referenz-Variable neu.
-				var oldHash = _boundContentHash;
-				_boundContentHash = (list as CMSListContent).GetContentHash();
-				if (BoundObject == list && oldHash == _boundContentHash)
-					return;
-			}
-
-			// notify of a resource bind or a list content change.
-			BoundObject = list as CMSListContent;
-
-			// Sonderregel: Wenn es die erste Zuweisung ist und der Data-Contaxt
-			// null ist, dann gibt es keinen Grund, überhaupt jemanden zu benachrichtigen.
-			if (list == null && !_mustNotifyDataChange)
+			// Der neue Stand wird immer übernommen. Benachrichtigt wird nur, wenn sich
+			// etwas geändert hat, oder wenn der Aufrufer es ausdrücklich verlangt.
+			var changed = _binding.Update(list);
+			if (!changed && !forceNotify)
 				return;
 
-			_mustNotifyDataChange = false;
-			foreach (var obj in _foreachs)
+			// Während der Benachrichtigung dürfen weitere Sets hinzukommen. Diese versorgt
+			// AddForEachTagSet selbst, daher läuft die Schleife über eine Kopie.
+			foreach (var obj in _foreachs.ToArray())
 			{
 				if (forceNotify)
 					obj.ForceNotify(list);
@@ -365,6 +364,56 @@
 
 		#region private classes
 
+		/// <summary>
+		/// Remembers the data bound last and decides whether newly
+		/// arriving data has to be passed on to the "Foreach"-Tag sets.
+		/// </summary>
+		private sealed class BindingState
+		{
+			private const int NoContentHash = -1;
+
+			private int _contentHash = NoContentHash;
+			private bool _assigned;
+
+			public BindingState(CMSListContent content)
+			{
+				Data = content;
+			}
+
+			public object Data { get; private set; }
+
+			public CMSListContent Row
+			{
+				get { return Data as CMSListContent; }
+			}
+
+			/// <summary>
+			/// Takes over the new data.
+			/// </summary>
+			/// <returns>true if the sets have to be notified</returns>
+			public bool Update(object data)
+			{
+				var isSame = _assigned && ReferenceEquals(Data, data);
+				var oldHash = _contentHash;
+
+				Data = data;
+				_assigned = true;
+				_contentHash = Row != null ? Row.GetContentHash() : NoContentHash;
+
+				// The first assignment and any other object always count as a change.
+				if (!isSame)
+					return true;
+
+				// A row can be modified in place, its content hash tells us.
+				if (Row != null)
+					return oldHash != _contentHash;
+
+				// Lists have no content hash, so we have to assume a change.
+				// Only a repeated null is really nothing new.
+				return data != null;
+			}
+		}
+
 		private sealed class StringDataStruct
 		{
 			public string Data;
